The profile selection page gives no help when the list is long. Every profile has to be ticked one at a time, and the count under the grid only ever gives the number found, so the user cannot tell how many will be downloaded without scrolling through the rows.

Clicking the heading of the tick column should tick every profile, or clear them all when every one is already ticked. The count should read as ticked out of found, for example "3 / 12", and follow each tick as it is made. What the page records, and the number it returns, must still match the ticks.

The page builds its rows in SetupGridViewData, which adds one row per download entry and then writes DownloadInfoRowCout into labelProfileCount. That is the only moment SetupGridViewData reports anything, and the comment beside it admits that the label holds the total and not the ticks. The ticks themselves are read only in SetSelectData, when the selection is recorded. Between those two points the user gets no feedback about what is chosen.

The second gap is effort. AddOnOffField asks the grid for an on/off column with a localized heading, and the constructor attaches no handler to the grid around the place where it is set up. With forty entries, choosing everything takes forty clicks, and undoing that takes forty more.

Both gaps come from the same thing: the page treats ticks as something to collect at the end and never as state it follows. Once it can answer "how many rows are ticked now", the running count and the tick-all action both fall out of that answer, so I want them together.

For tick-all I considered a separate button or checkbox, but any new control needs a caption, and captions here come from localized strings. I would have to introduce a resource key that other files must supply. The heading of the tick column already has its text and belongs to exactly that column, so a left click on it is the natural trigger. A standard check box column does not sort on a heading click by default, so the gesture should be free. It still has to be checked that the grid class does nothing of its own with that click.

The toggle needs a rule for mixed states. I tick everything unless every row is already ticked, in which case I clear. Take 12 entries with 3 ticked: today the label says "12" before and after those three ticks, and a heading click has no handler on this page to act on it. With the new code the label starts at "0 / 12", moves to "3 / 12", goes to "12 / 12" on the first heading click and to "0 / 12" on the second. An empty grid returns early, since "every row is ticked" is trivially true there and there is nothing to change.

Following a single tick is less direct than it looks. A check box cell does not commit its value when clicked; the grid only marks the current cell dirty, and CellValueChanged waits until the user leaves the cell. Recounting on the dirty notification alone is not enough either, because a second click on the same still-dirty cell does not raise it again. So I commit the edit as soon as the tick cell turns dirty, and let CellValueChanged do the recount. The commit is limited to the tick column, so any other editable cell keeps its normal editing behaviour.

SetSelectData reads EditedFormattedValue and not Value, so that an uncommitted tick still counts. I keep that reading and move it, together with the cast of cell 0, into one small helper. The recording loop and the counter then use the same definition of "ticked", which is what guarantees that the number on screen and the number returned agree. With rows 0, 4 and 7 ticked, SetSelectData passes 0, 4 and 7 on and returns 3, both today and afterwards.

Writing values from code has a trap of its own. If the current cell is in edit mode, it keeps showing its editing state even after its Value changes, so one row could look and read differently from the rest after a tick-all. I therefore end any edit before setting the values and call RefreshEdit afterwards, which reloads the current cell if the grid still has it in edit mode. The values I write are plain true and false; that suits a check box column without custom true and false values, which is probably what the grid creates.

Each value set from code also raises CellValueChanged. Recounting inside that for every row makes the work grow with the square of the list and makes the label flicker through intermediate numbers. A boolean field suppresses the handler during the loop, and one recount follows at the end. The field is reset in a finally block, so a failure halfway cannot leave the count frozen for the rest of the page's life.

The grid does not always have a tick column. CleanupGridViewData already detects this by comparing the column count with DATA_CLOUMN_COUN before removing column 0. I give that comparison a name and use it everywhere the tick column matters, including in the cleanup itself. If someone fills the rows without adding the tick column, the label shows the plain total exactly as now, and no text cell gets cast to a check box cell.

The wizard panel calls cleanup, then adds the tick column, then fills the rows, and later takes the return value of SetSelectData. None of those methods changes its signature or its order requirements. I deliberately leave the label alone during cleanup: refreshing it there would read the entry count before the caller has necessarily prepared it, and the fill that follows writes the right text anyway. The handlers are attached once, in the constructor, so repeating the sequence does not stack them up.

The longer text needs a little room. The label for the unit probably sits just to the right of the count, and something like "120 / 120" is wider than "120". After writing the count, I push the unit label to the right edge of the count if the two would overlap. It never moves back, which avoids a unit that jitters left and right while the user ticks rows.

One assumption I do not touch is that the row index is the entry index. The recording loop already states it, and tick-all does not depend on row order. Changing how rows map to entries is a separate question, and mixing it in would make this harder to review.

A test should fill the page with a few entries and check the label after setup, after setting one tick cell, after a heading click and after a second one, comparing SetSelectData's result with the first number each time. It should also run the whole cleanup and setup sequence twice and expect the count to start again from zero ticked. Two narrower cases matter as well: a heading click on an empty list, and a right click or a click on another heading, neither of which may alter any tick. The commit-on-click path needs a real grid with a window handle, so it is probably best checked by hand if the test setup cannot host one.

@@ -1,9 +1,10 @@
 /*
  * Shows the profile download entries in a grid, lets the user tick some, and records the ticked
  * ones back into ActionInfoProfile.Instance. After construction, AddOnOffField adds the tick
- * column, SetupGridViewData adds one row per entry and shows their count, and SetSelectData reads
- * the ticks by row index. CleanupGridViewData empties the rows and takes the grid back to its base
- * columns, so the same sequence can run again.
+ * column, SetupGridViewData adds one row per entry and shows how many are ticked out of how many
+ * there are, and SetSelectData reads the ticks by row index. The shown count follows each tick, and
+ * a click on the heading of the tick column ticks or clears every row. CleanupGridViewData empties
+ * the rows and takes the grid back to its base columns, so the same sequence can run again.
  */
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// Page that lists the profiles found in a grid, with a tick column in front, and shows how many
-  /// were found. The grid is built in code rather than in InitializeComponent.
+  /// are ticked out of how many were found. The grid is built in code rather than in
+  /// InitializeComponent.
   /// </summary>
   public class WzdPanelPageSelectProfile : UserControl
   {
@@ -24,6 +26,9 @@
     private System.Windows.Forms.Label labelProfileCount;
     private System.Windows.Forms.Label labelProfileUnit;
     private SolmeBex.DataGridView.EllerenDataGridView gridViewSelectPage;
+
+    // True while SetAllTicks writes the rows, so the count is refreshed once and not per row.
+    private bool settingAllTicks = false;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -111,6 +116,13 @@
       // ResumeLayout.
       this.SuspendLayout();
       this.gridViewSelectPage.SetupDataGridView(null, initColName.Length, initColName);
+      // The handlers are attached once here, so rebuilding the rows does not attach them again.
+      this.gridViewSelectPage.ColumnHeaderMouseClick +=
+        new DataGridViewCellMouseEventHandler(this.gridViewSelectPage_ColumnHeaderMouseClick);
+      this.gridViewSelectPage.CurrentCellDirtyStateChanged +=
+        new System.EventHandler(this.gridViewSelectPage_CurrentCellDirtyStateChanged);
+      this.gridViewSelectPage.CellValueChanged +=
+        new DataGridViewCellEventHandler(this.gridViewSelectPage_CellValueChanged);
       this.Controls.Add(this.gridViewSelectPage);
       this.ResumeLayout(false);
     }
@@ -125,8 +137,7 @@
       {
         gridViewSelectPage.AddData(ActionInfoProfile.Instance.GetDownloadInfo(i));
       }
-      // The label shows the total number of entries, not how many are ticked.
-      labelProfileCount.Text = ActionInfoProfile.Instance.DownloadInfoRowCout.ToString();
+      this.ShowProfileCount();
     }
 
     //**
@@ -137,6 +148,44 @@
       this.gridViewSelectPage.SetupOnOfColumn(PropLocalize.propLiteral.getString("onoffHeader"));
     }
 
+    /// <summary>
+    /// A left click on the on/off heading ticks every row, or clears them all when every row is
+    /// already ticked.
+    /// </summary>
+    private void gridViewSelectPage_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left || !this.IsOnOffColumn(e.ColumnIndex))
+      {
+        return;
+      }
+      if (gridViewSelectPage.RowCount == 0)
+      {
+        return;
+      }
+      this.SetAllTicks(this.CountTickedRows() != gridViewSelectPage.RowCount);
+    }
+
+    private void gridViewSelectPage_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+    {
+      // A tick is normally committed only when the user leaves the cell. Committing it at once
+      // raises CellValueChanged for every click, which keeps the count current.
+      if (gridViewSelectPage.IsCurrentCellDirty
+        && this.IsOnOffColumn(gridViewSelectPage.CurrentCell.ColumnIndex))
+      {
+        gridViewSelectPage.CommitEdit(DataGridViewDataErrorContexts.Commit);
+      }
+    }
+
+    private void gridViewSelectPage_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      // A negative row index means a heading changed, not a tick.
+      if (this.settingAllTicks || e.RowIndex < 0 || !this.IsOnOffColumn(e.ColumnIndex))
+      {
+        return;
+      }
+      this.ShowProfileCount();
+    }
+
     //**
     //** ファンクション名称：データグリッド表示クリーンナップ
     //**
@@ -145,7 +194,7 @@
       gridViewSelectPage.Rows.Clear();
 
       // init以外で呼ばれた場合にON/OFF列を削除してdefault状態に戻す
-      if (gridViewSelectPage.Columns.Count != ActionInfoProfile.DATA_CLOUMN_COUN)
+      if (this.HasOnOffColumn())
       {
         gridViewSelectPage.Columns.RemoveAt(0);
       }
@@ -159,11 +208,7 @@
       int selectcount = 0;
       for (int i = 0; i < gridViewSelectPage.RowCount; i++)
       {
-        // The on/off column sits at index 0.
-        DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)gridViewSelectPage.Rows[i].Cells[0];
-        // EditedFormattedValue is read instead of Value, so a tick the user has made but not yet
-        // committed still counts.
-        if ((bool)cell.EditedFormattedValue)
+        if (this.IsRowTicked(i))
         {
           // The row index is passed as the entry index, so the rows must be in entry order.
           ActionInfoProfile.Instance.SetSelectDownloadInfo(i);
@@ -195,5 +240,86 @@
     {
       labelProfileUnit.Text = textStr;
     }
+
+    /// <summary>
+    /// True while the grid has the on/off column in front of its base columns.
+    /// </summary>
+    private bool HasOnOffColumn()
+    {
+      return gridViewSelectPage.Columns.Count != ActionInfoProfile.DATA_CLOUMN_COUN;
+    }
+
+    private bool IsOnOffColumn(int columnIndex)
+    {
+      return columnIndex == 0 && this.HasOnOffColumn();
+    }
+
+    private DataGridViewCheckBoxCell GetOnOffCell(int rowIndex)
+    {
+      // The on/off column sits at index 0.
+      return (DataGridViewCheckBoxCell)gridViewSelectPage.Rows[rowIndex].Cells[0];
+    }
+
+    private bool IsRowTicked(int rowIndex)
+    {
+      // EditedFormattedValue is read instead of Value, so a tick the user has made but not yet
+      // committed still counts.
+      return (bool)this.GetOnOffCell(rowIndex).EditedFormattedValue;
+    }
+
+    private int CountTickedRows()
+    {
+      int tickedCount = 0;
+      for (int i = 0; i < gridViewSelectPage.RowCount; i++)
+      {
+        if (this.IsRowTicked(i))
+        {
+          tickedCount++;
+        }
+      }
+      return tickedCount;
+    }
+
+    private void SetAllTicks(bool ticked)
+    {
+      // A pending edit in the current cell would otherwise hide the value set below.
+      gridViewSelectPage.EndEdit();
+      this.settingAllTicks = true;
+      try
+      {
+        for (int i = 0; i < gridViewSelectPage.RowCount; i++)
+        {
+          this.GetOnOffCell(i).Value = ticked;
+        }
+      }
+      finally
+      {
+        this.settingAllTicks = false;
+      }
+      // Reloads the current cell in case the grid still has it in edit mode.
+      gridViewSelectPage.RefreshEdit();
+      this.ShowProfileCount();
+    }
+
+    /// <summary>
+    /// Shows "ticked / total", or the total alone when the grid has no on/off column.
+    /// </summary>
+    private void ShowProfileCount()
+    {
+      string total = ActionInfoProfile.Instance.DownloadInfoRowCout.ToString();
+      if (this.HasOnOffColumn())
+      {
+        labelProfileCount.Text = string.Format("{0} / {1}", this.CountTickedRows(), total);
+      }
+      else
+      {
+        labelProfileCount.Text = total;
+      }
+      // The unit only moves right, so it does not jitter while rows are ticked.
+      if (labelProfileUnit.Left < labelProfileCount.Right)
+      {
+        labelProfileUnit.Left = labelProfileCount.Right;
+      }
+    }
   }
 }
